Skin cells show one bare number in the level label, and it means two different things. An owned hero or pet skin shows its current level; a catalog entry shows its top level. Players cannot see how far an owned skin can still go. Owned cells should read as current level over maximum, such as 3/10, in every cell type built on this one. If no maximum is known, or a pet skin's attribute list is empty, show the current level alone. A catalog entry in that state should show a blank label, not a leftover number or a zero.

The level label carries two different facts in the same format. For an owned clothes instance RefreshUI writes _info.level, and for a catalog definition it writes the level of whatever GetMaxDef returns for the star. The pet branch repeats the pattern: _petInfo.level for an owned skin, the size of the attribute list for a catalog entry. A cell reading 10 could therefore be a skin raised to ten or one the player does not have at all, and only the other widgets hint at which.

The maximum is already obtainable in this method, just not used where it helps most. The clothes lookup needs only def.star and the pet lookup needs only def.id, and in both branches def is the local that the surrounding lines already draw from. Owned cells can therefore ask the same question as catalog cells without any new data on the row.

I want owned cells to show level, slash, maximum, and catalog cells to keep the plain maximum. Take an owned clothes skin at level 3 whose star has a top definition at level 10. Today the label reads 3; afterwards it reads 3/10. A catalog entry of the same star reads 10 now and still reads 10. The slash then also tells the two kinds of cell apart.

The alternative of putting the maximum into the row dictionary would oblige every list that builds rows to supply it, while the definition tables already hold the answer. Another would be a switch that subclasses turn on. I decide against that too: DisposeSkinItem and SkinGetItem both derive from this cell and call base.RefreshUI, and the request is for every such cell to read alike. Either of them can still write its own text after the base call if it does so today.

The missing-maximum case needs care. Both catalog branches assign the label only when the lookup returns something, so a null result leaves the text untouched. In a loop list where cells are reused, that means the number from an earlier row stays on a different skin. If a cell last showed 7 and is then given a clothes entry whose star has no top definition, it still says 7. With the new code the label is always assigned, and that entry gets an empty string.

An empty pet attribute list is the other odd case. Today a catalog pet skin with zero entries shows 0. If I carried that through unchanged, an owned pet skin at level 3 would show 3/0, which is nonsense. I treat an empty list as no known maximum, so the owned cell shows 3 and the catalog cell goes blank. That is a visible difference for the catalog entry, so the request states it outright. Using the entry count as the pet maximum is what the catalog cell already implies; that there is one entry per level is probably right, but it is worth confirming against the pet data.

I split the work into two overloads of GetMaxLevelText, one per definition type, and one DrawLevel that decides the wording. The lookups differ, so they stay apart, while the format lives in a single place and the hero and pet lists cannot drift. DrawLevel takes strings because the present lines only ever call ToString on these levels, so I need not assume their numeric types. A null level means the cell is a catalog entry, and a null maximum means the tables have none. Nothing is clamped: a level above the maximum is shown as it stands, since hiding bad data would be worse.

Redraws follow for free. The header says the manager events redraw the cell when the uid matches, and the label is produced inside RefreshUI, so an upgrade from 3 to 4 should turn 3/10 into 4/10 with no extra wiring. Each owned redraw costs one more table lookup, the same one a catalog cell already pays for, so I see no reason to store the result.

The main visual risk is width. The label now holds up to five characters for two-digit levels where it held two, and whether the prefab label has room or shrinks its text has to be checked in the editor. The header comment also gains a sentence about the label, since the two meanings are exactly what a reader needs to know first.

A test should pin down the label for both types: owned with a maximum gives 3/10, owned without one gives 3, catalog with one gives 10, and catalog without one gives an empty label. That last case should be drawn on a cell that has just shown another row, because a fresh cell would not reveal a leftover number. The empty pet list deserves its own check, in both its owned and catalog forms.

@@ -4,7 +4,8 @@
  * an owned instance and otherwise a "def" entry gives a catalog definition, so at most one of the
  * four data fields is set. RefreshUI draws from whichever field is set. The lock button sends lock
  * requests, and the manager events subscribed in OnEnable redraw the cell only when the uid
- * matches its own item.
+ * matches its own item. The level label reads "level/maximum" for an owned skin and only the
+ * maximum for a catalog entry.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -224,6 +225,54 @@
 
 		}
 
+		/// <summary>
+		/// The highest level a clothes skin of this star can reach, or null when no top definition
+		/// exists for the star.
+		/// </summary>
+		private string GetMaxLevelText(ClothesDefinition def)
+		{
+			var skinExpDef = ClothesExpDefined.GetInstance().GetMaxDef(def.star);
+			if (skinExpDef == null)
+			{
+				return null;
+			}
+			return skinExpDef.level.ToString();
+		}
+
+		/// <summary>
+		/// The highest level of a pet skin is the number of its attribute entries. A missing or
+		/// empty list gives null.
+		/// </summary>
+		private string GetMaxLevelText(PetSkinDefinition def)
+		{
+			var attrList = PetSkinDefined.GetInstance().GetAttrList(def.id);
+			if (attrList == null || attrList.Count == 0)
+			{
+				return null;
+			}
+			return attrList.Count.ToString();
+		}
+
+		/// <summary>
+		/// Catalog cells pass a null level. The label is always assigned, because a reused cell
+		/// would otherwise keep the previous row's number.
+		/// </summary>
+		private void DrawLevel(string level, string maxLevel)
+		{
+			if (level == null)
+			{
+				_levelLabel.text = maxLevel ?? string.Empty;
+			}
+			else if (maxLevel == null)
+			{
+				_levelLabel.text = level;
+			}
+			else
+			{
+				_levelLabel.text = level + "/" + maxLevel;
+			}
+		}
+
 		public override void RefreshUI()
 		{
 			// When neither info nor def is set, this draws nothing and leaves the cell as it was.
@@ -266,7 +315,7 @@
 					{
 						// The use flag shows when heroUid is nonzero.
 						_useFlag.SetActive(_info.heroUid != 0);
-						_levelLabel.text = _info.level.ToString();
+						DrawLevel(_info.level.ToString(), GetMaxLevelText(def));
 						// The highlight is read from the shared dispose selection, so redraws keep
 						// it in step with the group's toggling.
 						IsSelect(NewSkinManager.disposeSelect.IndexOf(_info.uid) != -1);
@@ -282,13 +331,8 @@
 						// Mask1 covers catalog entries that NewSkinManager.IsActive reports as not
 						// active.
 						_mask1.SetActive(!NewSkinManager.IsActive(def.id));
-						// Catalog cells show the level of the definition that GetMaxDef returns
-						// for the skin's star.
-						var skinExpDef = ClothesExpDefined.GetInstance().GetMaxDef(def.star);
-						if (skinExpDef != null)
-						{
-							_levelLabel.text = skinExpDef.level.ToString();
-						}
+						// Catalog cells have no level of their own, so only the maximum shows.
+						DrawLevel(null, GetMaxLevelText(def));
 					}
 				}
             }
@@ -318,7 +362,7 @@
 					if (_petInfo != null)
 					{
 						_useFlag.SetActive(_petInfo.petUid!=0);
-						_levelLabel.text = _petInfo.level.ToString();
+						DrawLevel(_petInfo.level.ToString(), GetMaxLevelText(def));
 						IsSelect(false);
 						_lockButton.gameObject.SetActive(true);
 						_lockButton.selected = _petInfo.isLock;
@@ -332,12 +376,7 @@
 						// Mask2 covers pet skins that PetSkinManager.IsActive reports as not
 						// active.
 						_mask2.SetActive(!PetSkinManager.IsActive(def.id));
-						var attrList = PetSkinDefined.GetInstance().GetAttrList(def.id);
-						if (attrList!=null)
-						{
-							// The label shows how many attribute entries the definition has.
-							_levelLabel.text = attrList.Count.ToString();
-						}
+						DrawLevel(null, GetMaxLevelText(def));
 					}
 				}
 			}
